The send log is meant to hold one row per user and day, but a day is recognised only when the full timestamp matches. Two session events on the same date at different times therefore get two rows, and the later one is told the day is unsent even after a successful send.

Treat the calendar day as the key, both when recording a result and when asking whether the day is done. If a day already has several rows, any finished one should count. Recorded contents should follow one rule for new and overwritten rows. Keep stored dates as they are.

The log answers a question about days, but the lookups ask about instants. IsSendProcessExecuted searches with r.SendDate == targetDate, and the comment above that search admits the consequence: the argument has to carry the same time component as the stored ProcessingDate. Upsert uses the same equality against sessionEventData.ProcessingDate, so both halves depend on a caller that always hands over an identical time.

Take a user whose first event has ProcessingDate 2024-05-10 08:15 and whose send ends with ProcessStatus.Success. Upsert stores a row with SendDate 08:15. A second event on that date carries 17:40. Under the present comparison no row equals 17:40, dbr is null, and IsSendProcessExecuted returns false, so the day looks unsent. When that second result is recorded, Upsert finds nothing either and inserts another row for the same user and date.

If ProcessingDate is always cut to midnight before it arrives here, none of this shows. Whether it is cut is for the code that builds the session data to decide, and I still have to check that. The service passes the same ProcessingDate to the check and to the recording, so the two agree within one event, but nothing in this class makes them agree across two events. A class that promises a row per day should not rest on that.

The rule I want is a half-open range. From the given date I take date.Date as the start and the following midnight as the end, and a row belongs to the day when SendDate is at or after the start and strictly before the end. For the example the range runs from 2024-05-10 00:00 to 2024-05-11 00:00, so the 08:15 row is found for a question asked at 17:40, and a row stamped exactly 2024-05-11 00:00 belongs to the next day.

The obvious alternative is to cut the time off before storing and go on comparing for equality. I decide against it because rows already saved with a time would then never match, and because the value kept in SendDate would change for anything else that reads it. The range works on old and new rows alike and leaves the stored value as it is. Writing r.SendDate.Date inside the predicate is another option, but it relies on the database's expression translation supporting that member, whereas plain comparisons against captured DateTime values are the simplest thing to hand it.

Databases that have been in use may already hold several rows for one user and day, precisely because of the equality. That matters for the check. If it read whichever row of the day came first and then looked at its StatusCode, a failed row could hide a successful one. So the check has to include the status in the search itself and ask whether any row of that day has Success or UnauthorizedPCInformation. Those two codes are the ones that count today, and I keep them.

Recording needs a slightly different question: is there any row at all for this user and day, whatever its status. I put both questions into one private method, FindLogOfDay, with a doneOnly argument, so the day's boundaries are worked out once and the two searches sit next to each other. Two separate copies of the range would invite the same kind of drift that the old comment warns about.

When several rows exist, Upsert overwrites one of them and leaves the rest alone. I consider merging or deleting the surplus and decide not to, since removing saved history is a larger step than fixing the key. The any-row check makes it safe in the direction that matters: if none of them is finished and the overwritten one becomes Success, the day is done. Conversely, a failure recorded over one row does not undo a different finished row of the same day, which is right, because a send did finish.

Overwriting now happens in more cases than before, so it matters that an overwritten row ends up with the same contents as a fresh one. Today that is spelled out twice in Upsert, once for sl and once for dbr, including the fallback from a blank UserCode to kotAccount. I fold both into a single SetResult, which fills the user identifiers, event, status, reason and UpdateTime. Sid and SendDate stay outside it, since they identify the row and are set only on insertion.

The two branches differ in one respect: without UserInfo the update sets four identifiers to null, while the insertion leaves them at their defaults. SetResult always assigns null in that case. The members accept null, so their default is null as well unless the entity initialises them itself, which is unlikely but worth a glance. For an existing row the clearing stays, so a later event of the same day without user information wipes identifiers stored earlier; that is the present rule for a matched row, applied now to a whole day.

A second example shows the recording side. The 08:15 event ends in ProcessStatus.FailedURL, and the 17:40 event succeeds. Today the result is two rows, one failed and one successful. With the day as key, the check at 17:40 still returns false, as it should, because the failed code is not one of the two that close a day. Upsert then finds the 08:15 row and overwrites it: status Success, UpdateTime refreshed, SendDate still 08:15. One row remains and it tells how the day ended.

That SendDate keeps the time of the first event is deliberate. It identifies the day, and UpdateTime already says when the row was last written. The purge goes by UpdateTime, according to the comment beside its refresh, so refreshing it on each overwrite continues to restart the row's age. The return value of Upsert also keeps its meaning: 1 after an insertion or a successful update, 0 when Update reports failure.

There are two limits I accept. Adding a day to the very last date DateTime can hold overflows, but a processing date there has no real meaning. And two processes recording at the same moment could still both find no row and both insert, since Upsert uses no transaction; the check copes with that result because it accepts any finished row of the day.

Tests should pin the day boundary first: record Success at 08:15, ask at 17:40 and at 00:00 of the same date and expect true, then ask at midnight of the next date and expect false. The existing checks that step back by whole days keep their answers, since different dates never share a range. Beyond that, I would record a failure and then a success at different times on one date and count a single row, and place a failed and a finished row on one date by hand to confirm that the day counts as sent. A last case should record once with and once without UserInfo and compare the identifiers.

@@ -1,7 +1,7 @@
 /*
- * Keeps a send-log row per Windows user SID and processing date in the system database, holding
+ * Keeps one send-log row per Windows user SID and calendar day in the system database, holding
  * the status of that day's send, and answers whether the day's send is done. Upsert inserts or
- * overwrites the row for the session's date and user. IsSendProcessExecuted reads that row back,
+ * overwrites the row for the session's day and user. IsSendProcessExecuted searches that day,
  * and DeleteLogsOlderThanDate purges rows by last update time inside a transaction. Each method
  * opens its own LiteDbManager, so no state is kept between calls.
  */
@@ -20,8 +20,8 @@
     internal class SendLogModel
     {
         /// <summary>
-        /// A day counts as sent only when a log exists with status code Success or
-        /// UnauthorizedPCInformation; any other code or no row means not sent.
+        /// A day counts as sent when any log of the user on the calendar day of targetDate has status
+        /// code Success or UnauthorizedPCInformation; any other code or no row means not sent.
         /// </summary>
         internal bool IsSendProcessExecuted(string uid, DateTime targetDate)
         {
@@ -32,14 +32,7 @@
             bool isExecuted = false;
             using (LiteDbManager db = new LiteDbManager(GetSystemDbFileFullName(), GetValue("DB_PASSWORD")))
             {
-                // SendDate is matched by exact DateTime equality, so targetDate must carry the
-                // same time component as the ProcessingDate stored by Upsert.
-                SendLog dbr = db.FindOne<SendLog>(r => r.Sid == uid && r.SendDate == targetDate);
-                if (dbr != null)
-                {
-                    isExecuted = dbr.StatusCode == (int)ProcessStatus.Success
-                        || dbr.StatusCode == (int)ProcessStatus.UnauthorizedPCInformation;
-                }
+                isExecuted = FindLogOfDay(db, uid, targetDate, true) != null;
             }
             return isExecuted;
         }
@@ -77,8 +70,9 @@
 
         /// <summary>
         /// Returns 1 after an insert or a successful update, and 0 when Update reports failure. The
-        /// row is keyed by the processing date plus the SID string of the session's Windows user,
-        /// and no transaction is used.
+        /// row is keyed by the calendar day of the processing date plus the SID string of the
+        /// session's Windows user; an overwritten row keeps the SendDate it was inserted with.
+        /// No transaction is used.
         /// </summary>
         internal int Upsert(SessionEventData sessionEventData, StatusKbn kbn, int statusCode, string reason)
         {
@@ -94,61 +88,22 @@
             int rtn = 0;
             using (LiteDbManager db = new LiteDbManager(GetSystemDbFileFullName(), GetValue("DB_PASSWORD")))
             {
-                SendLog dbr = db.FindOne<SendLog>(r => r.SendDate == sessionEventData.ProcessingDate
-                    && r.Sid == sessionEventData.WindowsUser.User.ToString()
-                );
+                string uid = sessionEventData.WindowsUser.User.ToString();
+                SendLog dbr = FindLogOfDay(db, uid, sessionEventData.ProcessingDate, false);
                 if (dbr == null)
                 {
                     //新規登録
                     SendLog sl = new SendLog();
-                    sl.Sid = sessionEventData.WindowsUser.User.ToString();
-                    if (sessionEventData.UserInfo != null)
-                    {
-                        sl.SiteId = sessionEventData.UserInfo.CompanyId;
-                        sl.CompanyCode = sessionEventData.UserInfo.CompanyCode;
-                        sl.KotUserId = sessionEventData.UserInfo.UserId;
-                        // Falls back to kotAccount when UserCode is null, empty or whitespace.
-                        sl.KotUserCode = string.IsNullOrWhiteSpace(sessionEventData.UserInfo.UserCode)
-                                       ? sessionEventData.UserInfo.kotAccount
-                                       : sessionEventData.UserInfo.UserCode;
-                    }
-                    sl.Ev = sessionEventData.Event.ToString();
+                    sl.Sid = uid;
                     sl.SendDate = sessionEventData.ProcessingDate;
-                    sl.StatusKbn = kbn.ToString();
-                    sl.StatusCode = statusCode;
-                    sl.Reason = reason;
-                    sl.UpdateTime = DateTime.Now;
+                    SetResult(sl, sessionEventData, kbn, statusCode, reason);
                     db.Insert(sl);
                     rtn++;
                 }
                 else
                 {
                     //既存のデータを更新
-                    if (sessionEventData.UserInfo == null)
-                    {
-                        // Without user info, company and user identifiers left by an earlier call
-                        // are cleared, while a new row simply leaves them at their defaults.
-                        dbr.SiteId = null;
-                        dbr.CompanyCode = null;
-                        dbr.KotUserId = null;
-                        dbr.KotUserCode = null;
-                    }
-                    else
-                    {
-                        dbr.SiteId = sessionEventData.UserInfo.CompanyId;
-                        dbr.CompanyCode = sessionEventData.UserInfo.CompanyCode;
-                        dbr.KotUserId = sessionEventData.UserInfo.UserId;
-                        dbr.KotUserCode = string.IsNullOrWhiteSpace(sessionEventData.UserInfo.UserCode)
-                                        ? sessionEventData.UserInfo.kotAccount
-                                        : sessionEventData.UserInfo.UserCode;
-                    }
-                    dbr.Ev = sessionEventData.Event.ToString();
-                    dbr.StatusKbn = kbn.ToString();
-                    dbr.StatusCode = statusCode;
-                    dbr.Reason = reason;
-                    // Refreshing UpdateTime on every overwrite restarts the row's age for
-                    // DeleteLogsOlderThanDate.
-                    dbr.UpdateTime = DateTime.Now;
+                    SetResult(dbr, sessionEventData, kbn, statusCode, reason);
                     if (db.Update(dbr))
                     {
                         rtn++;
@@ -157,5 +112,56 @@
             }
             return rtn;
         }
+
+        /// <summary>
+        /// Reads a log of the user whose SendDate falls on the calendar day of date, or null. With
+        /// doneOnly, only a row whose status code counts as sent is read.
+        /// </summary>
+        private static SendLog FindLogOfDay(LiteDbManager db, string uid, DateTime date, bool doneOnly)
+        {
+            DateTime dayStart = date.Date;
+            DateTime nextDay = dayStart.AddDays(1);
+            if (doneOnly)
+            {
+                // A day may hold several rows, so the status has to be part of the search.
+                return db.FindOne<SendLog>(r => r.Sid == uid && r.SendDate >= dayStart && r.SendDate < nextDay
+                    && (r.StatusCode == (int)ProcessStatus.Success
+                        || r.StatusCode == (int)ProcessStatus.UnauthorizedPCInformation));
+            }
+            return db.FindOne<SendLog>(r => r.Sid == uid && r.SendDate >= dayStart && r.SendDate < nextDay);
+        }
+
+        /// <summary>
+        /// Fills a new or existing row with the result of a send. Sid and SendDate identify the row
+        /// and are left alone.
+        /// </summary>
+        private static void SetResult(SendLog log, SessionEventData sessionEventData, StatusKbn kbn, int statusCode, string reason)
+        {
+            if (sessionEventData.UserInfo == null)
+            {
+                // Identifiers left by an earlier call are cleared.
+                log.SiteId = null;
+                log.CompanyCode = null;
+                log.KotUserId = null;
+                log.KotUserCode = null;
+            }
+            else
+            {
+                log.SiteId = sessionEventData.UserInfo.CompanyId;
+                log.CompanyCode = sessionEventData.UserInfo.CompanyCode;
+                log.KotUserId = sessionEventData.UserInfo.UserId;
+                // Falls back to kotAccount when UserCode is null, empty or whitespace.
+                log.KotUserCode = string.IsNullOrWhiteSpace(sessionEventData.UserInfo.UserCode)
+                                ? sessionEventData.UserInfo.kotAccount
+                                : sessionEventData.UserInfo.UserCode;
+            }
+            log.Ev = sessionEventData.Event.ToString();
+            log.StatusKbn = kbn.ToString();
+            log.StatusCode = statusCode;
+            log.Reason = reason;
+            // Refreshing UpdateTime on every overwrite restarts the row's age for
+            // DeleteLogsOlderThanDate.
+            log.UpdateTime = DateTime.Now;
+        }
     }
 }
